On 64-bit Windows, the Software branch of LocalMachine is split between 32-bit and 64-bit processes. Our registry classes always use the half belonging to the running process, so a 32-bit program cannot see Bridge settings written by a 64-bit one, or the reverse, and the key simply looks missing. Callers should be able to say which half they want, on readers and writers alike, and to change that choice on an object already in use, with later access going to the newly chosen half. Code that makes no choice must behave exactly as it does today.

The RegistryKey getter opens Path from one of two fixed starting points, Registry.CurrentUser or Registry.LocalMachine. Both of those shared keys carry the default view of the running process. On 64-bit Windows that matters for LocalMachine, because its Software branch exists twice: the native copy, and a separate one that the system silently substitutes for 32-bit processes. Nothing in the getter lets a caller influence which copy is used, and nothing in the result reveals which copy was consulted.

The visible symptom is a key that appears to be absent. In the read-only LocalMachine branch, OpenSubKey gives null for a missing key and that null is passed on as it is. A 32-bit reader looking for something a 64-bit installer stored therefore gets the same answer as if the setting had never been written. On the writing side it is worse in a quiet way: CreateSubKey succeeds, but it creates the path in the half that the other kind of process never looks at.

Take a concrete pair. A 64-bit process opens a Machine key for writing with system code "TESTREG", and a 32-bit process later opens the same type and code for reading. Under the present getter the writer's CreateSubKey lands in the native Software branch, the reader's OpenSubKey searches the 32-bit branch, and the reader gets null. The Path string is identical on both sides, which makes the mismatch hard to diagnose from the outside.

With the new getter, the reader sets RegView to View64 before its first access. The view is no longer Default, so a base key for the LocalMachine hive is opened with RegistryView.Registry64, and OpenSubKey runs against that. It finds the key the 64-bit writer made and returns it. If the same reader leaves RegView alone, the Default branch is taken, the base is Registry.LocalMachine just as now, and the answer is still null.

The platform already offers what is needed: RegistryKey.OpenBaseKey takes a hive and a view, and keys opened beneath it stay in that view. The alternative that the code itself suggests is to put the 32-bit node name into Path. I reject that, because the node name is an implementation detail of the system, it only helps a 64-bit process reach the 32-bit half and not the reverse, and it would make Path differ between objects that address the same logical setting.

The choice has to reach RegReader and RegWriter, since those are what the rest of the program creates. The pattern in this class is constructor parameters with read-only properties, but another constructor here would be of no use to those callers until each derived class gained a matching one. A settable RegView property is inherited at once and works in an object initializer inside a using statement. That is worth one departure from the rule that these fields never change after construction.

Once the property can be set, it can be set late. If the key is already open and the view changes, keeping the cached key would make RegView claim one half while reads come from the other. So the setter calls doRelease before storing a different value, and the next access to RegistryKey opens the path again. Setting the value it already has does nothing, so an open key is not thrown away for no reason. Values written earlier stay in the half where they were written.

This works because doRelease already clears the field after closing it, and the getter treats a null field as a request to open. The comment there only explains the harmless second release, so it should also mention that reopening depends on the cleared field. Otherwise somebody could later simplify that assignment away and break view switching without noticing.

I want one place for the rules about how a key is opened, so the existing three-way decision moves into OpenKey, which takes the base key as an argument. User still goes through CreateSubKey whatever UseWrite says, and still raises the UserException with "RegistryKey is null" when the result is null. Machine with UseWrite still creates, and Machine without it still opens read-only and may give null. The getter is then left with deciding which base to start from.

The two kinds of base key differ in ownership. Registry.CurrentUser and Registry.LocalMachine are shared by the whole process and are not ours to close, so the Default branch passes them through untouched. A base key from OpenBaseKey belongs to this object, so it sits in a using block and is gone once the path is open. The key returned for the path holds its own handle, so closing its parent does not affect it, and doRelease still has only one key to look after.

I considered sending the default case through OpenBaseKey with RegistryView.Default as well, which would remove one branch. It should be equivalent, but the demand that unchanged callers see no difference is easier to honour when their route still begins at exactly the same static keys. The extra branch is a small price, and it also keeps the ownership distinction explicit.

A few cases need no special handling. On 32-bit Windows there is only one half, and the platform treats a request for the 64-bit view as the 32-bit one, so View64 is safe there. For CurrentUser, the Software branch is mostly shared between the two kinds of process, so the choice usually changes nothing; applying it to both hives anyway avoids a rule that RegView is ignored for one of them. I use a nested RegViewCode enum beside RegTypeCode so that callers need no registry namespace of their own.

Existing callers construct readers and writers for Machine and User without mentioning a view, and the constructor sets Default, so they compile and take the same route as before. One thing still has to be checked: RegistryView and OpenBaseKey need .NET Framework 4 or later, and the project probably targets that, but I should confirm it. The derived classes probably read and write through RegistryKey on each call, which is what makes a late change of view take effect for them.

Tests should write a value under "TESTREG" with View64 and read it back with View64, then do the same with View32. On a 64-bit system, a key created only in one view should be missing when read through the other. A reader that has already returned a value should, after RegView changes, answer from the new half. Finally, an object that never touches RegView should report Default and find what a default writer in the same process stored, which pins the compatible path.

@@ -2,8 +2,10 @@
  * Builds a registry path under Software and Bridge from a system code and an optional module code,
  * then opens the key for that path on first use of RegistryKey and keeps it in a field. The key
  * comes from CurrentUser or LocalMachine, and LocalMachine is opened writable only when UseWrite
- * is set. The constructor registers doRelease through AddRelease, and doRelease closes the cached
- * key and clears the field.
+ * is set. RegView chooses the 32-bit or 64-bit registry view; by default the view of the running
+ * process is used, and changing it closes the cached key so that the next use opens the path in
+ * the new view. The constructor registers doRelease through AddRelease, and doRelease closes the
+ * cached key and clears the field.
  */
 using Microsoft.Win32;
 using System.Text;
@@ -15,6 +17,7 @@
 	/// <summary>
 	/// Bridgeレジストリアクセス基本クラス。
 	/// Bridge直下のレジストリアクセス時、共通システム時使用可能。
+	/// 32bit / 64bit のどちらのビューへアクセスするかは RegView で指定する。
 	/// </summary>
 	public class RegBase : DisposeBase
 	{
@@ -35,13 +38,37 @@
 		}
 
 		/// <summary>
-		/// All five fields are set once in the constructor and have no setters; only m_RegistryKey
-		/// changes later, when it is opened and released.
+		/// レジストリビューコード列挙型。
+		/// 64bit OS では LocalMachine の Software 配下が 32bit 用と 64bit 用に分かれている。
+		/// </summary>
+		public enum RegViewCode
+		{
+			/// <summary>
+			/// 実行中プロセスの既定ビュー
+			/// </summary>
+			Default,
+
+			/// <summary>
+			/// 64bit ビュー（32bit OS では 32bit ビューと同じ）
+			/// </summary>
+			View64,
+
+			/// <summary>
+			/// 32bit ビュー
+			/// </summary>
+			View32,
+		}
+
+		/// <summary>
+		/// The type, the two codes and the write flag are set once in the constructor and have no
+		/// setters. m_RegView starts as Default and can be changed through RegView, and
+		/// m_RegistryKey changes when it is opened and released.
 		/// </summary>
 		private RegTypeCode		m_RegType;
 		private string			m_SystemCD;
 		private string			m_ModuleCD;
 		private bool			m_UseWrite;
+		private RegViewCode		m_RegView;
 		private RegistryKey		m_RegistryKey;
 
 		#region 公開プロパティー
@@ -79,7 +106,26 @@
 		}
 
 		/// <summary>
-		/// レジストリ path 文字列
+		/// レジストリビュープロパティー。
+		/// キーを開いた後に変更した場合、次回アクセス時に新しいビューで開き直す。
+		/// </summary>
+		public RegViewCode RegView
+		{
+			get { return m_RegView; }
+			set
+			{
+				// An open key belongs to the old view, so it is closed before the view changes.
+				// Setting the current value again keeps the open key.
+				if (value != m_RegView)
+				{
+					doRelease();
+					m_RegView = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// レジストリ path 文字列。RegView の指定によって変わることはない。
 		/// </summary>
 		public string Path
 		{
@@ -120,22 +166,19 @@
 				// next access opens it again.
 				if (null == m_RegistryKey)
 				{
-					// CurrentUser always uses CreateSubKey, which creates a missing key, whatever
-					// UseWrite says; a null result becomes a UserException.
-					if (RegTypeCode.User == m_RegType)
+					if (RegViewCode.Default == m_RegView)
 					{
-						m_RegistryKey = Registry.CurrentUser.CreateSubKey(Path);
-						if (null == m_RegistryKey) throw new UserException("RegistryKey is null");
-					}
-					else if (m_UseWrite)
-					{
-						m_RegistryKey = Registry.LocalMachine.CreateSubKey(Path);
+						// These base keys are shared by the whole process and are not closed here.
+						m_RegistryKey = OpenKey(
+							RegTypeCode.User == m_RegType ? Registry.CurrentUser : Registry.LocalMachine);
 					}
 					else
 					{
-						// OpenSubKey opens read-only and returns null for a missing key, and that
-						// null is returned to the caller as is.
-						m_RegistryKey = Registry.LocalMachine.OpenSubKey(Path);
+						// The opened key has its own handle, so the base key can be closed at once.
+						using (RegistryKey aBaseKey = OpenViewBaseKey())
+						{
+							m_RegistryKey = OpenKey(aBaseKey);
+						}
 					}
 				}
 				return m_RegistryKey;
@@ -151,6 +194,43 @@
 				return "CommonValues";
 			}
 			return m_SystemCD;
+		}
+
+		/// <summary>
+		/// RegView で指定されたビューの基本キーを開く。呼び出し側で閉じること。
+		/// </summary>
+		private RegistryKey OpenViewBaseKey()
+		{
+			RegistryHive aHive = (RegTypeCode.User == m_RegType)
+				? RegistryHive.CurrentUser : RegistryHive.LocalMachine;
+			RegistryView aView = (RegViewCode.View64 == m_RegView)
+				? RegistryView.Registry64 : RegistryView.Registry32;
+
+			return RegistryKey.OpenBaseKey(aHive, aView);
+		}
+
+		/// <summary>
+		/// 基本キーの配下にある Path のキーを開く。
+		/// </summary>
+		private RegistryKey OpenKey(RegistryKey inBaseKey)
+		{
+			// CurrentUser always uses CreateSubKey, which creates a missing key, whatever
+			// UseWrite says; a null result becomes a UserException.
+			if (RegTypeCode.User == m_RegType)
+			{
+				RegistryKey aKey = inBaseKey.CreateSubKey(Path);
+				if (null == aKey) throw new UserException("RegistryKey is null");
+				return aKey;
+			}
+
+			if (m_UseWrite)
+			{
+				return inBaseKey.CreateSubKey(Path);
+			}
+
+			// OpenSubKey opens read-only and returns null for a missing key, and that null is
+			// returned to the caller as is.
+			return inBaseKey.OpenSubKey(Path);
 		}
 
 		#endregion
@@ -193,6 +273,7 @@
 			m_SystemCD	= inSystemCD;
 			m_ModuleCD	= inModuleCD;
 			m_UseWrite	= inUseWrite;
+			m_RegView	= RegViewCode.Default;
 		}
 
 		#endregion
@@ -201,7 +282,8 @@
 
 		private void doRelease()
 		{
-			// Clearing the field after Close makes a second release do nothing.
+			// Clearing the field after Close makes a second release do nothing, and makes the next
+			// use of RegistryKey open the path again, which a change of RegView relies on.
 			if ( null != m_RegistryKey )
 			{
 				m_RegistryKey.Close();
